Connecting to the frontend can hang forever. If the session never opens, or it opens and the login is never answered, startup stays in the connect step with no error and no way back to login. A login answer that arrives after the step has been left is also still acted on, so it can push the startup flow from the wrong place. Each of the two waits should give up after 15 seconds, log an error saying what was being waited for, and end as an ordinary connect failure. Answers to an abandoned attempt should be ignored.

ConnectState leaves itself in only two ways: a successful login or a rejected one. Both depend on something coming back from the network. OnInitialize subscribes OnSessionOpened and calls OpenSession, and nothing there deals with a session that fails to open. Once it does open, Login receives two callbacks, and nothing deals with a server that calls neither. In both cases the state waits without limit, and the player has to restart the game.

There is a second gap in the same area. Terminate removes the SessionOpened handler, and its comment says this covers leaving before the session opens. After that moment the handler is already gone, and what is outstanding is the login callback, which Terminate does not touch. A reply that arrives after the state has been left still runs OnLoginSucceed or OnLoginFailed, which write to App or log, and then call Transition from a state that is no longer current. A time limit makes that more likely, because giving up is precisely the case where an answer may still be on its way, so I want to solve both together.

The outcome for a timeout already exists. The comment on OnLoginFailed says ConnectFailed leads to a WaitState and from there back to LoginState, which is the right place for a player whose connection did not work. So I report ConnectFailed and need no new command. The log line says whether the session or the login reply was missing, since those point to different faults.

I time the two waits separately. One limit over the whole attempt would be slightly simpler, but a slow session would eat into the time left for the login, and the message could not say which half stalled without extra bookkeeping. With a step per wait, the opening of the session ends the first limit and starts a fresh one. The longest an attempt can last is therefore roughly 30 seconds. Fifteen seconds per wait is a judgement: long enough for a poor mobile link, short enough that nobody takes the game for dead.

For identity I use a plain counter. BeginStep increments _currentStep and hands the new number to whoever waits, and TryEndStep succeeds only if that number is still current, moving the counter on so that it cannot succeed twice. A boolean such as "finished" would not be enough, because the scene loader registers a single ConnectState for LoginCompleted, so the same instance most likely serves every retry. A flag reset by the second attempt would let an answer from the first one through; a number from the first attempt never matches again.

I considered a cancellation token so that the delay stops early. It would add disposal and an exception to swallow on every normal login, and all it saves is a sleeping timer of at most 15 seconds. Letting the delay run out and find its number outdated does the same job with less code. The identity check would be needed for the login callbacks in any case, since I know of no way to withdraw them from NetworkManager.

Take a server that accepts the session after 2 seconds and never answers the login. Under the present lines OnSessionOpened unsubscribes, calls Login, dispatches the chat signal, and nothing further happens. Under the new lines OnInitialize moves the counter from 0 to 1, and the opened session moves it to 2. At 15 seconds the first delay wakes with 1, sees 2 and returns. At about 17 seconds the second delay wakes with 2, matches, moves the counter to 3, logs that it timed out waiting for the login reply and transitions with ConnectFailed. If the login succeeds for step 2 after that, TryEndStep(2) returns false and App is left alone. Today the same late reply would write its values to App and send ConnectCompleted.

For a healthy login that answers in a second, the callback matches its step and everything below the check runs as it does now. A rejection in time still logs its reason and sends ConnectFailed. A rejection that comes too late is no longer logged, which I accept because the timeout has already been recorded. The step begins before OpenSession and before Login, so even an answer delivered synchronously finds a valid number.

Threading needs care. The continuation after Task.Delay returns to the synchronization context that was current when the wait began. On Unity's main thread that is normally the main thread, which the transition probably requires, as the existing handlers already touch GUI objects. It still has to be checked that the scripting runtime of every target platform installs such a context and supports Task.Delay. The delay also follows real time, so an app suspended in the background may come back to an expired attempt, which then simply goes through the normal failure path.

On timeout I unsubscribe OnSessionOpened explicitly and do not rely on Terminate being called during the transition; removing a handler twice is harmless. I do not close the abandoned session. A rejected login leaves its session alone today as well, so the retry path presumably copes with that, but how NetworkManager treats OpenSession while an earlier one is still pending should be checked.

A test should pin four things: no session within the limit gives exactly one ConnectFailed; an opened session without a reply gives the same, counted from the opening; a reply after the timeout or after Terminate changes neither App nor the state machine; and a reply within the limit gives one transition, with none following when the delay later expires. The retry case deserves its own check, with a reply from the first attempt arriving during the second.

@@ -1,10 +1,12 @@
 /*
  * Opens a network session to the frontend endpoint, logs in once the session opens, and reports
  * ConnectCompleted or ConnectFailed to the work machine. The handler is subscribed only for this
- * attempt. A successful login stores server flags, the pending PvP session and the server time on
- * App before DesignLoadingState runs.
+ * attempt. Waiting for the session and waiting for the login reply are each limited by
+ * StepTimeout, and running out of time counts as ConnectFailed. A successful login stores server
+ * flags, the pending PvP session and the server time on App before DesignLoadingState runs.
  */
 using System;
+using System.Threading.Tasks;
 using Minonix.Client.Core;
 using Minonix.Client.Core.Singleton;
 using Minonix.Client.Gui;
@@ -27,6 +29,15 @@
 {
     public sealed class ConnectState : ProgressState
     {
+        /// <summary>
+        /// Longest wait for the session to open, and again for the login reply.
+        /// </summary>
+        private static readonly TimeSpan StepTimeout = TimeSpan.FromSeconds(15);
+
+        // Number of the wait in progress. It moves on whenever a wait begins or ends, so a timeout
+        // or login reply that carries an older number is out of date.
+        private int _currentStep;
+
         public ConnectState(IDownloadingProgressBar progressBar)
             : base(progressBar)
         {
@@ -34,11 +45,14 @@
 
         /// <summary>
         /// Removing the handler here covers leaving the state before the session opens, so a later
-        /// SessionOpened cannot reach a finished state.
+        /// SessionOpened cannot reach a finished state. Moving the step on does the same for a
+        /// login reply or a timeout that is still outstanding.
         /// </summary>
         public override void Terminate()
         {
             base.Terminate();
+
+            _currentStep++;
 
             NetworkManager.Instance.SessionOpened -= OnSessionOpened;
         }
@@ -62,6 +76,7 @@
             trackDesignModelSignal.Dispatch(StatisticsEventType.LoadingStart);
             LogService.Log(this, "GA Statistic track design event");
 
+            BeginStep("the session to open");
             NetworkManager.Instance.SessionOpened += OnSessionOpened;
             NetworkManager.Instance.OpenSession(App.Instance.Endpoints.Frontend.Host, App.Instance.Endpoints.Frontend.Port, motorConfig);
         }
@@ -71,15 +86,24 @@
             // Unsubscribing first makes this handler run at most once per subscription.
             NetworkManager.Instance.SessionOpened -= OnSessionOpened;
 
-            NetworkManager.Instance.Login(App.Instance.UserData, OnLoginSucceed, OnLoginFailed);
+            var step = BeginStep("the login reply");
+            NetworkManager.Instance.Login(
+                App.Instance.UserData,
+                response => OnLoginSucceed(step, response),
+                failed => OnLoginFailed(step, failed));
 
             //initialize global chat
             var initializeChatSignal = GuiBootstrap.Instance.GuiContext.injectionBinder.GetInstance<InitializeChatSignal>();
             initializeChatSignal.Dispatch();
         }
 
-        private void OnLoginSucceed(LoginSuccess response)
+        private void OnLoginSucceed(int step, LoginSuccess response)
         {
+            if (!TryEndStep(step))
+            {
+                return;
+            }
+
             App.Instance.LogAvailable = response.DebugLogging;
             // PendingPvp is read later by DesignLoadingState to decide whether startup should go
             // into a battle.
@@ -92,9 +116,55 @@
         /// In LoadMap, ConnectFailed leads to a WaitState, and WaitCompleted from there returns to
         /// LoginState.
         /// </summary>
-        private void OnLoginFailed(LoginFail failed)
+        private void OnLoginFailed(int step, LoginFail failed)
         {
+            if (!TryEndStep(step))
+            {
+                return;
+            }
+
             LogService.Error(this, LogType.Network, "Authenticate failed: {0}", failed.Reason);
+            StateMachine.Transition(SceneStateCommand.ConnectFailed);
+        }
+
+        /// <summary>
+        /// Starts a time-limited wait and returns its number. Any earlier wait is out of date from
+        /// here on.
+        /// </summary>
+        private int BeginStep(string awaited)
+        {
+            var step = ++_currentStep;
+            FailAfterTimeout(step, awaited);
+            return step;
+        }
+
+        /// <summary>
+        /// Returns true once for the wait in progress, and false for one that is already over.
+        /// </summary>
+        private bool TryEndStep(int step)
+        {
+            if (step != _currentStep)
+            {
+                return false;
+            }
+
+            _currentStep++;
+            return true;
+        }
+
+        private async void FailAfterTimeout(int step, string awaited)
+        {
+            // Resumes on the synchronization context of the caller, so the transition below runs
+            // where the network handlers run.
+            await Task.Delay(StepTimeout);
+
+            if (!TryEndStep(step))
+            {
+                return;
+            }
+
+            NetworkManager.Instance.SessionOpened -= OnSessionOpened;
+            LogService.Error(this, LogType.Network, "Connect timed out waiting for {0}", awaited);
             StateMachine.Transition(SceneStateCommand.ConnectFailed);
         }
     }
